When a test stalls in the harness, the failure says almost nothing. Every timeout carries the same sentence, whatever was awaited. A missing lobby button, table row, opponent or popup button ends in a bare null, index or sequence error.

A failed step should say what was awaited or missing, then where the game stands: steps so far, popups, rooms, requests, web traffic, and anything logged during a wait. Tests should be able to describe their own waits. Existing calls must keep working; timeouts stay TimeoutException, and steps that cannot be taken raise InvalidOperationException.

Until is the one place where the harness gives up, and it gives up with a constant: "the game did not get there". The guest login, the request for the product list, the lobby's room buttons and the board after joining a table all wait through it. Only the stack trace separates these cases, and even that says nothing about the state the game was stuck in.

The second group of failures never reaches Until. Lobby chains from roomButtonByName(room) straight into button.onClick, RakipsTable takes roomCells[0], Opening uses First on the player list, and PressPopup dereferences the newest Popup_NewBlack and indexes its buttons. When the game has not produced the expected thing, each one fails with whatever the language throws there, and the message speaks of references, indexes or sequences, not of lobbies or popups.

The cause is the same in both groups: the harness knows what it is attempting but drops that knowledge at the moment of failure. So I want two things in every failure, a phrase for the step and a snapshot of the game. The phrase has to come from the call site, because a Func<bool> cannot describe itself. The snapshot can be built in one place and shared by all of them.

For the phrase I give Until a third, optional parameter after maxSeconds. Tests that call Until with one or two arguments keep compiling and get the general sentence, now with the time limit and the snapshot. An overload taking the phrase first would read slightly better, but it would leave two entry points for one wait. The harness's own waits pass the phrase by name, so they need not repeat the limit of 30.

Take EnterLobby with rooms equal to 3 when the main screen shows only 2 buttons. Under the present lines the exception reads "the game did not get there" and nothing more. Under the new lines it begins "the game did not get there in 30 s: the lobby shows 3 room buttons", and further down stands "room buttons: 2" beside the list of the server's rooms. That is enough to tell a missing room from a screen that never opened.

PressPopup is the other useful example. With two buttons on the popup, PressPopup(2) indexes past the end today and raises an IndexOutOfRangeException. Afterwards it raises InvalidOperationException saying the message popup has no button 2 and that it has 2. PressPopup(-3) resolves to position -1 and gets the same treatment, while the default of -1 still resolves to position 1 and presses the last button.

The snapshot is read at the worst possible time, when the scene may be half built and any Instance may be null. If reading it threw, the reader would get an error about the report and lose the real one. Each part is therefore read on its own, and a part that throws is printed as unreadable with the exception's type. The parts only read: for labels I use the plural component lookup, which the present code already uses for popup buttons, so that reporting probably creates nothing in the scene.

State alone does not explain how the test got there, so the harness also keeps a short history: the boot with its extra lobbies, the lobby entered, the table joined, the opening dice, each server message and each popup press. Boot clears it, since a boot starts a fresh scene and server. A static list fits, because the harness already works on static state throughout. Long histories and request lists are cut to the latest ten entries with a count of what came before, so a long test does not bury the message.

Often the true reason for a stall is something the game logged and carried on from. I run the wait inside the existing Log helper, which probably collects console output and hands it on afterwards, and I put the last lines into the timeout. Stack frames are skipped, otherwise ten lines of frames could push out the exception they belong to. The cost is that output written during a wait should now reach the console when the wait ends, not as it happens. A test that wraps a wait in Log itself should still collect the same text, which is worth checking.

Web needs a small part in this too. Today, if the answer function throws, the exception leaves the loop, the response is never closed and no later request is served, so the game side can only time out. I do not change that, but the path and the exception type are recorded before the exception goes on. Ordinary requests are recorded with 200 or 404. The listener works on another thread, so this list is written, cleared and copied under a lock.

One loose end there is acceptable. A listener that an earlier test leaves running could still write a request into the history after the next Boot has cleared it. That would put one odd line into a report and affect no result. Tying each history to its listener would mean returning something other than HttpListener from Web, which is too much for a diagnostic.

I keep the exception kinds deliberate. A timeout stays a TimeoutException. A step that cannot be taken becomes an InvalidOperationException, which is already what First raises in Opening when nobody matches. The checks stand exactly where the old expressions failed, so in Opening the room variables are still set before the opponent is looked up. A condition that itself throws inside a wait still passes through untouched, because wrapping it would change the type that a test sees.

Normal runs should behave as before. The same button, cell and message are used in the same order, and the existing calls GameHarness.Lobby(5000, "VIP") and GameHarness.Login() need no change. One assumption remains to be checked: roomButtonByName probably returns null for an unknown lobby. If it throws instead, that exception still surfaces as it does now, only without the snapshot.

Tests for this should pin the meaning, not the whole text. A wait on a condition that is never true, with a short limit and a phrase, should raise TimeoutException containing that phrase and the boot step. PressPopup with no message popup should raise InvalidOperationException, and an index past the end should name the index and the button count. It is also worth calling Until with no phrase, and checking that a second Boot leaves nothing of the first in the history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,9 +23,18 @@
     // The device answers the scene's AndroidManager, found by its name.
     public static AndroidManager Device => GameObject.Find("AndroidManager").GetComponent<AndroidManager>();
 
+    // What the harness did since the boot, the server's messages among it; a failed step reports it.
+    static readonly List<string> steps = new List<string>();
+
+    // The requests to the Web server since the boot, each with its answer. The server's thread writes it: use under lock.
+    static readonly List<string> webRequests = new List<string>();
+
     // A fresh scene, server and game state; the lobby rooms are on the server before the start.
     public static void Boot(params string[] lobbies)
     {
+        steps.Clear();
+        lock (webRequests) webRequests.Clear();
+        Step("boot" + string.Concat(lobbies.Select(l => " +" + l)));
         PlayerLoop.Reset();
         SmartFox.ResetServer();
         Facebook.Unity.FB.TestLogin(null, null);
@@ -62,7 +72,7 @@
     {
         Boot(lobbies);
         var extra = device?.Invoke() ?? new (string, object)[0];
-        Until(() => Vars.Instance.username != null);
+        Until(() => Vars.Instance.username != null, what: "the guest login gives me a name");
         Run(1);
         EnterLobby(3 + lobbies.Length, extra);
     }
@@ -71,9 +81,10 @@
     public static void EnterLobby(int rooms, params (string, object)[] extra)
     {
         Server("dombili", Obj(new (string, object)[] { ("tpw", 0), ("vp", "[]"), ("soi", ""), ("p", "[]"), ("tp", 0), ("ld", DateTime.Now.ToString()) }.Concat(extra).ToArray()));
-        Until(() => Sfs.LastExtension("productList") != null);
+        Until(() => Sfs.LastExtension("productList") != null, what: "the client asks for the product list");
         Server("productList", Obj(("products", "[]")));
-        Until(() => MainScreenManager.Instance.roomButtonsContainer.roomButtons.Count == rooms);
+        Until(() => MainScreenManager.Instance.roomButtonsContainer.roomButtons.Count == rooms,
+            what: "the lobby shows " + rooms + " room buttons");
         Run(1);
     }
 
@@ -82,7 +93,10 @@
     {
         Vars.Instance.showTutorials = false;
         SmartFox.SetUserVariables(Sfs.MySelf, new SFSUserVariable("puan", coins));
-        MainScreenManager.Instance.roomButtonsContainer.roomButtonByName(room).button.onClick.Invoke();
+        var lobby = MainScreenManager.Instance.roomButtonsContainer.roomButtonByName(room);
+        if (lobby == null) throw Failed("the main screen has no button for the lobby " + room);
+        Step("enter the lobby " + room);
+        lobby.button.onClick.Invoke();
         Run(2);
     }
 
@@ -98,8 +112,11 @@
         SFSArray list = new SFSArray();
         list.AddSFSObject(Obj(("id", room.Id), ("msp", 50), ("gs", 0), ("o", "Rakip"), ("pa", "Rakip"), ("pg", false), ("gp", 3), ("b", 100), ("bl", 400)));
         Server("arooms", Obj(("list", list)));
-        MainScreenManager.Instance.roomCells[0].button.onClick.Invoke();
-        Until(() => BoardScreenManager.Instance.showComplete);
+        var table = MainScreenManager.Instance.roomCells?.FirstOrDefault();
+        if (table == null) throw Failed("the lobby's list shows no table, though the server sent Rakip's");
+        Step("join Rakip's table");
+        table.button.onClick.Invoke();
+        Until(() => BoardScreenManager.Instance.showComplete, what: "the board shows after I join Rakip's table");
         return room;
     }
 
@@ -107,12 +124,16 @@
     public static void Opening(Room room, int his, int mine)
     {
         SmartFox.SetRoomVariables(room, new SFSRoomVariable("d", "" + his + mine), new SFSRoomVariable("sg", true));
-        Sfs.DeliverObjectMessage(room.PlayerList.First(u => u.Name == "Rakip"), Obj(("cmd", 1), ("1", his), ("2", mine), ("myTurn", mine > his)));
+        User rakip = room.PlayerList.FirstOrDefault(u => u.Name == "Rakip");
+        if (rakip == null) throw Failed("Rakip is not at the table " + room.Name);
+        Step("opening dice, his " + his + " and mine " + mine);
+        Sfs.DeliverObjectMessage(rakip, Obj(("cmd", 1), ("1", his), ("2", mine), ("myTurn", mine > his)));
         Run(2);
     }
 
     public static void Server(string cmd, ISFSObject data, Room room = null)
     {
+        Step("server sends " + cmd);
         Sfs.DeliverExtension(cmd, data, room);
         Run(0.2f);
     }
@@ -137,11 +158,104 @@
 
     public static void Run(float seconds) => PlayerLoop.Run(seconds);
 
-    public static void Until(Func<bool> done, float maxSeconds = 30)
-    {
-        if (!PlayerLoop.RunUntil(done, maxSeconds))
-            throw new TimeoutException("the game did not get there");
-    }
+    // Runs the game until done. A timeout tells what was awaited (what, if given), where the game stands, and what was
+    // logged during the wait.
+    public static void Until(Func<bool> done, float maxSeconds = 30, string what = null)
+    {
+        bool there = false;
+        string log = Log(() => there = PlayerLoop.RunUntil(done, maxSeconds));
+        if (!there)
+            throw new TimeoutException("the game did not get there in " + maxSeconds + " s" + (what == null ? "" : ": " + what) + Report(log));
+    }
+
+    static void Step(string what) => steps.Add(what);
+
+    static void Asked(string request)
+    {
+        lock (webRequests) webRequests.Add(request);
+    }
+
+    // The exception for a step that cannot be taken as the game stands.
+    static InvalidOperationException Failed(string what) => new InvalidOperationException(what + Report());
+
+    // Where the game stands, a line for each part, to follow a failure's message. It only reads. The scene may be half
+    // built: a part that throws is told as unreadable, so that the failure itself is not lost.
+    static string Report(string log = null)
+    {
+        string report = "";
+        void Part(string name, Func<IEnumerable<string>> read)
+        {
+            string text;
+            try { text = string.Join(" | ", read()); }
+            catch (Exception e) { text = "unreadable (" + e.GetType().Name + ")"; }
+            report += Environment.NewLine + "  " + name + ": " + (text == "" ? "none" : text);
+        }
+        Part("steps", () => Latest(steps));
+        Part("my name", () => new[] { "" + Vars.Instance.username });
+        Part("popups", () => PopupManager.popups?.Select(p => ShownPopup(p)) ?? Enumerable.Empty<string>());
+        Part("room buttons", () => new[] { "" + MainScreenManager.Instance.roomButtonsContainer.roomButtons.Count });
+        Part("tables listed", () => MainScreenManager.Instance.roomCells?.Select(c =>
+            c == null ? "(destroyed)" : Labels(c.GetComponentsInChildren<Text>())) ?? Enumerable.Empty<string>());
+        Part("board", () => new[] { BoardScreenManager.Instance.showComplete ? "shown" : "not shown" });
+        Part("server's rooms", () => ServersRooms());
+        Part("requests sent", () => Latest(SentRequests()));
+        Part("web requests", () =>
+        {
+            lock (webRequests) return Latest(webRequests.ToArray());
+        });
+        if (log != null) Part("logged while waiting", () => Latest(LogLines(log)));
+        return report;
+    }
+
+    // The last entries, after the count of those left out.
+    static IEnumerable<string> Latest(IEnumerable<string> entries, int max = 10)
+    {
+        string[] all = entries.ToArray();
+        if (all.Length > max) yield return "(" + (all.Length - max) + " before)";
+        foreach (string entry in all.Skip(all.Length - max)) yield return entry;
+    }
+
+    // A popup's name and texts; a message popup's buttons too, numbered as PressPopup takes them.
+    static string ShownPopup(GameObject popup)
+    {
+        if (popup == null) return "(destroyed)";
+        string shown = popup.name + " " + Labels(popup.GetComponentsInChildren<Text>());
+        Popup_NewBlack message = popup.GetComponentsInChildren<Popup_NewBlack>().FirstOrDefault();
+        if (message == null) return shown;
+        Button[] b = message.buttonArea.GetComponentsInChildren<Button>();
+        return shown + ", buttons:" + string.Concat(b.Select((x, i) => " " + i + " " + Labels(x.GetComponentsInChildren<Text>())));
+    }
+
+    static string Labels(IEnumerable<Text> texts)
+    {
+        string[] shown = texts.Select(t => t.text).Where(t => !string.IsNullOrEmpty(t))
+            .Select(t => "'" + t.Replace("\n", " ") + "'").ToArray();
+        return shown.Length == 0 ? "(no text)" : string.Join(" ", shown);
+    }
+
+    // Each room on the server, with its players if it has any.
+    static IEnumerable<string> ServersRooms()
+    {
+        foreach (Room room in SmartFox.Rooms)
+        {
+            string players = string.Join(", ", room.PlayerList.Select(u => u.Name));
+            yield return room.Name + (players == "" ? "" : " (" + players + ")");
+        }
+    }
+
+    // The client's requests by type, an extension request with its "cmd" if it carries one.
+    static IEnumerable<string> SentRequests()
+    {
+        foreach (object request in Sfs.Sent)
+        {
+            string cmd = request is ExtensionRequest e ? e.Parameters?.GetUtfString("cmd") : null;
+            yield return request.GetType().Name + (cmd == null ? "" : " " + cmd);
+        }
+    }
+
+    // The log without blank lines and stack frames, which would push out the exceptions they belong to.
+    static IEnumerable<string> LogLines(string log) =>
+        log.Split('\n').Select(l => l.Trim()).Where(l => l != "" && !l.StartsWith("at ", StringComparison.Ordinal));
 
     public static GameObject TopPopup => PopupManager.popups?.LastOrDefault();
 
@@ -150,8 +264,13 @@
     // Presses a button of the newest message popup: 0 the first (approve), -1 the last.
     public static void PressPopup(int i = -1)
     {
-        Button[] b = Popup<Popup_NewBlack>().buttonArea.GetComponentsInChildren<Button>();
-        b[i < 0 ? b.Length + i : i].onClick.Invoke();
+        Popup_NewBlack popup = Popup<Popup_NewBlack>();
+        if (popup == null) throw Failed("there is no message popup to press");
+        Button[] b = popup.buttonArea.GetComponentsInChildren<Button>();
+        int at = i < 0 ? b.Length + i : i;
+        if (at < 0 || at >= b.Length) throw Failed("the message popup has no button " + i + ", it has " + b.Length);
+        Step("press button " + at + " of the message popup");
+        b[at].onClick.Invoke();
         Run(1);
     }
 
@@ -184,7 +303,16 @@
             while (http.IsListening)
             {
                 HttpListenerContext c = await http.GetContextAsync();
-                byte[] b = answer(c.Request.Url.PathAndQuery);
+                string path = c.Request.Url.PathAndQuery;
+                byte[] b;
+                try { b = answer(path); }
+                catch (Exception e)
+                {
+                    // The server ends here; the report of the wait that then times out tells why.
+                    Asked(path + " threw " + e.GetType().Name);
+                    throw;
+                }
+                Asked(path + (b == null ? " 404" : " 200"));
                 c.Response.StatusCode = b == null ? 404 : 200;
                 if (b != null) c.Response.OutputStream.Write(b, 0, b.Length);
                 c.Response.Close();
